The distribution box throws away perfectly good input without a word. Typing 1.50 into the left box leaves the distribution unchanged while the box keeps showing 1.50, and +-2 in the right box is never taken, although the code claims to recognise it. Any finite number should be accepted however it is written, except with digit grouping. It should also be possible to enter a whole distribution, such as 10+-2 or 5-10, in either box and have type and both values follow. Text that cannot be used, NaN and infinity included, should give way to the stored values, so the control never shows something the distribution does not hold.

The control exists to edit one Dist, and its text boxes are only useful if what they show is what dist holds. At present that breaks easily. assign_valueL parses the text and then compares it with the printed form of the parsed value, and when the two differ it returns without writing the value or touching the box. When the text does not parse at all, nothing happens either. In both cases the box keeps showing something that dist does not contain.

Take 1.50 in the left box, in a culture with a decimal point. Single.TryParse succeeds with 1.5, value.ToString() gives 1.5, the strings differ, and the method returns. If valueL was 3, it is still 3 while the box reads 1.50. The same happens to 007 or 2.0. The print-back check is a test of spelling, not of whether the number is usable, so it is the first thing that has to go.

The right box has a second problem. Its comment says it recognises both 123.4 and +-123.4, and the Substring(1) comparison looks like an attempt at that. But the comparison sits inside the TryParse branch, and +-123.4 does not parse as a float, so that branch is never reached for it. What the comparison really lets through is text like +5 or 05, where dropping one character happens to leave the printed value. The +- form has to be stripped before parsing, not after.

Since the button already shows - for a rectangular distribution and +- for a normal one, the notation for a complete distribution is effectively on screen. Accepting 10+-2 or 5-10 in a box is the natural extension, and it saves filling two boxes and pressing the button. I put the two symbols into constants so that the button and the parser cannot drift apart.

Each box tries its plain number first and only falls back to the whole form when that fails. This order matters because - is also a sign. In the right box -5 must stay the value -5 and not become half of a range, and 1e-5 must stay one number. Everything that reads as a single finite number therefore keeps meaning that one value, and type is not touched.

Finding the symbol needs some care. The +- search comes first, because a search for - alone would find the second half of it. If there is no +-, I look for the first - that is neither at the start of the text nor directly after an e or E. So -5--2 splits into -5 and -2, and 1e-5-2e-3 splits after the first 1e-5. A plain Split on - would get both wrong, and a regular expression would have to restate the float syntax that the library parser already knows, including the culture's decimal separator.

With 10+-2 in the left box, the present code fails at TryParse and leaves dist alone with the text still standing. In the new code the number parse fails, +- is found at index 2, the two sides parse as 10 and 2, type becomes normal, and the boxes then show 10 and 2 with +- on the button, provided Dist stores what it is given. With +-2 in the right box the prefix is removed, 2 parses, and only valueR changes. I leave type alone there, since the comment treats +- simply as another way of writing the value.

Dropping the print-back check opens one trap. The short TryParse overload allows group separators, so in a culture where the comma groups digits, 1,5 parses as 15. Today the comparison hides this, because 15 does not print as 1,5. Without it, a slip of notation would silently store a value ten times too large. I therefore parse with NumberStyles.Float and the current culture, which still permits a sign, surrounding blanks, a decimal separator and an exponent but no grouping. That needs System.Globalization. Grouped input is refused today as well, so nobody loses a form that works.

NaN and infinity are the inputs that get stricter. Both parse and print back as themselves, so the present check lets them into dist, and depending on the runtime a huge exponent can come out as infinity. Neither makes sense as a bound, a mean or a spread, so parse_value refuses both, and because the whole form parses each side through the same method, the rule holds there too.

The whole form must be all or nothing. In 5- or 10+-x one side does not parse, and assigning the good side would leave a half-changed distribution. So both sides are parsed into locals before anything on dist is written. Empty text has no symbol and simply returns, and +-3 in the left box has nothing before the symbol and is refused as well.

After either outcome the control refills itself from dist. Restoring the stored values on bad input is better than leaving the text standing, because there is no visible error state here and a leftover entry looks exactly like an accepted one. It does not interfere with typing, as the text is only taken when the box's selection changes. Both boxes are refilled, which is what a successful entry already does today.

The refill now has to cover the button as well, because a whole distribution can change type from a text box. cycle_mode already sets the label and both texts, so I move those three assignments into one method and use it from all three places. The comment at the top of the file describes the old print-back rule and has to be rewritten with it.

One thing still has to be checked in Dist: whether setting type, valueL or valueR adjusts the others. I write type first and then the two values in order, so that they are applied under the distribution kind they were meant for. If Dist does adjust something, the refill shows the adjusted values rather than the typed ones, which keeps the control honest either way.

Tests should pin 1.50 giving 1.5 in the left box, and +-2, +5 and -5 giving 2, 5 and -5 in the right box with type unchanged. They should cover 10+-2, 5-10, 5 - 10, -5--2 and 1e-5-2e-3 in either box, starting from each type and checking the button symbol too. Finally, abc, empty text, 5-, NaN and 1,5 under a culture with a decimal point should leave dist as it was and bring the stored text back.

@@ -1,20 +1,24 @@
 /*
  * Edits a Dist with an optional label, a text box for valueL, a button that switches the
  * distribution type, and a text box for valueR. A text box edit is written into dist when that
- * box's selection changes, and only if the text parses as a float that prints back the same. After
- * each change both boxes are refilled from dist. Draw calls reposition to lay the children out
- * again whenever the control is invalid.
+ * box's selection changes, if it is a finite number or a whole distribution such as '5-10' or
+ * '10+-2'; other text is dropped. Either way the button and both boxes are refilled from dist.
+ * Draw calls reposition to lay the children out again whenever the control is invalid.
  */
 using PELRILOR.Base;
 using PELRILOR.Rpg;
 using Microsoft.Xna.Framework;
 using System;
+using System.Globalization;
 
 namespace PELRILOR.Windows
 {
     class Control_Distbox : Control
     {
         public Control_Label label;
+        // Shown on the button and understood between two values typed into one box.
+        private const String SYMBOL_RECTANGULAR = "-";
+        private const String SYMBOL_NORMAL = "+-";
         Dist dist;
         public Control_Textbox textboxL;
         Control_Button button_type;
@@ -48,8 +52,8 @@
         private string get_button_symbol()
         {
             if (dist.type == Dist.DistributionType.rectangular)
-                return "-";
-            return "+-";
+                return SYMBOL_RECTANGULAR;
+            return SYMBOL_NORMAL;
         }
 
         /// <summary>
@@ -65,9 +69,7 @@
                 dist.type = Dist.DistributionType.rectangular;
             
 
-            button_type.label = get_button_symbol();
-            textboxL.text = dist.valueL.ToString();
-            textboxR.text = dist.valueR.ToString();
+            show_dist();
             return true;
         }
 
@@ -98,35 +100,75 @@
 
         private void assign_valueL()
         {
-            float value = 0;
-            String text = textboxL.text;
-            if (Single.TryParse(text, out value))
-            {
-                // Text that parses but prints differently, such as '1.50' (which prints as '1.5'),
-                // is ignored and left in the box.
-                if (text != value.ToString())
-                    return;
+            float value;
+            String text = textboxL.text.Trim();
+            if (parse_value(text, out value))
                 dist.valueL = value;
-                textboxL.text = dist.valueL.ToString();
-                textboxR.text = dist.valueR.ToString();
-            }
+            else
+                assign_dist(text);
+            show_dist();
         }
 
         private void assign_valueR()
         {
-            float value = 0;
-            String text = textboxR.text;
-            // Besides text that prints back unchanged, text that matches once its first character
-            // is dropped is accepted, so '+5' is taken as 5.
-            if (Single.TryParse(text, out value))
+            float value;
+            String text = textboxR.text.Trim();
+            String number = text;
+            // Recognize both formats: "123.4" and "+-123.4"
+            if (text.StartsWith(SYMBOL_NORMAL, StringComparison.Ordinal))
+                number = text.Substring(SYMBOL_NORMAL.Length);
+            if (parse_value(number, out value))
+                dist.valueR = value;
+            else
+                assign_dist(text);
+            show_dist();
+        }
+
+        /// <summary>
+        /// Takes a finite number in the current culture. Digit grouping is refused, so that '1,5'
+        /// is never read as 15.
+        /// </summary>
+        private static bool parse_value(String text, out float value)
+        {
+            return Single.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !Single.IsNaN(value) && !Single.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Sets type and both values from text such as '10+-2' or '5-10'. dist is left alone
+        /// unless there is a number on each side of the symbol.
+        /// </summary>
+        private void assign_dist(String text)
+        {
+            float valueL, valueR;
+            String symbol = SYMBOL_NORMAL;
+            int at = text.IndexOf(symbol, StringComparison.Ordinal);
+            if (at < 0)
             {
-                // Recognize both formats: "123.4" and "+-123.4", else return
-                if (text != value.ToString() && text.Substring(1) != value.ToString())
+                // A '-' at the start or right after an exponent's 'e' is a sign, not the symbol.
+                symbol = SYMBOL_RECTANGULAR;
+                at = 1;
+                while (at < text.Length && (text[at] != '-' || "eE".IndexOf(text[at - 1]) >= 0))
+                    at++;
+                if (at >= text.Length)
                     return;
-                dist.valueR = value;
-                textboxL.text = dist.valueL.ToString();
-                textboxR.text = dist.valueR.ToString();
             }
+            if (!parse_value(text.Substring(0, at), out valueL)
+                || !parse_value(text.Substring(at + symbol.Length), out valueR))
+                return;
+            if (symbol == SYMBOL_NORMAL)
+                dist.type = Dist.DistributionType.normal;
+            else
+                dist.type = Dist.DistributionType.rectangular;
+            dist.valueL = valueL;
+            dist.valueR = valueR;
+        }
+
+        private void show_dist()
+        {
+            button_type.label = get_button_symbol();
+            textboxL.text = dist.valueL.ToString();
+            textboxR.text = dist.valueR.ToString();
         }
 
         internal override void Draw(Rect parent_rect_globals)
